The launcher tests cover the special launches better than the everyday one. A report with no stored file mapping is never launched successfully, and the only manifest ever checked comes from a run-only launch to a mapped file. A launcher that marked every manifest run-only, or wrote a wrong one in the default folder, would still pass. Please cover a plain launch of an unmapped report, and check the manifest for launches with and without run-only and for both download locations. The tests should also stop leaving downloaded reports behind in the default temp folder.

The gap shows most clearly in the mapped launch test. It appends "&runOnly" to the launch link, reads the manifest beside the target and asserts that RunOnlyMode is true. That is the only value of the flag the test ever expects. An assertion that only sees true cannot tell a launcher that reads the option from one that always writes true, so the plain link, probably the one used most, has no check on this point.

The second gap is the location. The missing-file test ends up in the default folder under the temp path and compares the bytes of "Launch Test.xlsx" there, but it never opens the manifest next to it. The refused-token test looks at the same folder only to confirm that it does not exist. So the manifest is verified for a mapped file called Mine.xlsx and for nothing else.

The third gap is the route into that folder. The missing-file test gets there by starting with a broken mapping and declining a question. A report that has never been mapped should reach the same place without that detour, and this is the state in which a user's first launch probably happens. I want a test that starts from no mapping at all and says so with an assertion before launching, rather than relying on the shared settings file happening to be clean.

Finally, cleanup is incomplete. Dispose removes the mapping entry and deletes m_dir, but the default folder lies outside m_dir, so the missing-file test leaves its download behind after each run. The folder is named by the report id, so the leftovers probably pile up instead of replacing each other. Adding another test that downloads there would make this worse, which is why the cleanup belongs to the same piece of work.

For the run-only flag I turn the mapped test into a theory with two rows, an empty suffix expecting false and "&runOnly" expecting true. Everything else that test verifies, the overwritten content, the manifest strings and the kept mapping, is equally valid for both links, so both rows run all of it. A separate test for the plain link would have to copy the whole setup to change a single suffix.

Take the two values through it. Today the link with "&runOnly" yields a manifest whose RunOnlyMode must be true, and the bare link is not tried. With the theory, the bare link must yield false and the suffixed link must still yield true. If the launcher wrote true unconditionally, the present test would pass, while the new first row would fail on the flag comparison.

Three tests now need the manifest check, so I move it into AssertManifest, which takes the downloaded file, the expected report name and the expected flag. It reads the file path plus ".manifest", deserialises it as the mapped test does today, and compares the same four strings: report id, name, server URL without a trailing slash, and token. No comparison is weakened, and the flag is compared with an expected value instead of merely being required to be true.

I pass the expected name in as a literal rather than deriving it from the path inside the helper. Deriving it would repeat the launcher's probable rule in the test, and a literal is easier to read when something fails. For the mapped file the name is "Mine", for the default folder it is "Launch Test". Having both values also shows that the manifest name follows the file on disk, since the stored report's name is the same in each case.

The default folder expression is currently written out in two tests, once to check absence and once to read the file. The new test and Dispose would bring that to four copies. I make it a property, DefaultFolder, computed from the report id exactly as the existing expressions do. If the copies ever drifted apart, the refused-token check could pass by looking at a folder nobody writes to, so one definition is safer here and not only shorter.

Setting a mapping is also repeated: load the settings, set FilePath for this report, save. Both tests that do it are being reworked anyway, so I put those three steps in MapReportTo. It still touches only this report's entry, which matters because the settings file is shared. The missing-file test keeps its path through the nonexistent "gone" folder, and the comment explaining why stays with it.

The unmapped test passes no answer callback to Launch. That is deliberate: if the launcher asked about a report nobody has mapped, the question should not be quietly closed for it. As I understand the helper, an unanswered dialog holds the launch open until its time limit and the test then fails, which is the outcome I want. I prefer this to counting windows, because a harmless progress window, if there is one, would spoil the count.

Launch errors get the same treatment as in the mapped test: no exception or a Win32Exception is accepted, because starting the downloaded file comes last and may be refused for a file that is not executable. By then the download and the manifest should be in place, so the assertions after it are still meaningful. What I do not pin down is whether an entry for the report exists in the settings after an unmapped launch. I have no firm ground for that, and a guess would be a poor thing to turn into a test.

In Dispose, the default folder has to be deleted conditionally, because the mapped and refused launches are not expected to create it and Directory.Delete throws for a missing directory. One edge remains: if a desktop has a program associated with the file type, it may hold the downloaded file open and the deletion can fail. The existing deletion of m_dir already carries that risk for the mapped file, so I accept it here too and put the new deletion last, after the mapping and the private folder are dealt with.

Taken together, the tests should pin down this: a mapped launch writes the flag its link asked for, an unmapped launch lands in the default folder under the stored name with a correct manifest, and a declined question gives the same bytes and manifest as having had no mapping. The part that rests on inference is that the default location uses the same ".manifest" suffix and the same naming as the mapped one. If that proves wrong, the failing assertion points at a real difference between the two paths that deserves a decision.

@@ -4,7 +4,7 @@
  * mappings change. Each test gets a fresh server holding one report with random bytes, plus its
  * own temp folder. Launch runs the launcher beside an STA thread's message loop so that its
  * dialogs can be answered. Tests edit the shared FileMappings.xml under app data, and Dispose
- * removes the report's entry from it.
+ * removes the report's entry from it, together with anything downloaded to the default folder.
  */
 extern alias launcher;
 using System;
@@ -39,6 +39,12 @@
         private readonly byte[] m_bytes = Guid.NewGuid().ToByteArray();
         private readonly WelraTro.ReportServer.Server m_server;
         private readonly StoredReport m_report;
+
+        /// <summary>
+        /// Where a report without a usable mapping is downloaded: a folder named by the report id
+        /// under the temp path.
+        /// </summary>
+        private string DefaultFolder => Path.Combine(Path.GetTempPath(), "SOLRODOR", m_report.Id.ToString());
 
         public ReportLauncherTests()
         {
@@ -94,30 +100,49 @@
         private static bool Shows(Form form, string text) =>
             form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Any(f => f.GetValue(form) as string == text);
 
-        [Fact]
-        public void OpenDownloadsToMappedFileWritesManifestAndKeepsMapping()
+        /// <summary>
+        /// Points the stored mapping of this test's report at a path, which need not exist.
+        /// </summary>
+        private void MapReportTo(string path)
+        {
+            var mappings = FileMappings.LoadSettings(MappingsFile);
+            mappings.ReportFileMappings[m_report.Id].FilePath = path;
+            FileMappings.SaveSettings(mappings);
+        }
+
+        /// <summary>
+        /// Checks the manifest written beside a downloaded file. The expected name is passed in as
+        /// it should read, so that the naming rule is not repeated here.
+        /// </summary>
+        private void AssertManifest(string file, string name, bool runOnly)
+        {
+            ReportManifest manifest;
+            using (var reader = File.OpenText(file + ".manifest"))
+                manifest = (ReportManifest)new XmlSerializer(typeof(ReportManifest)).Deserialize(reader);
+            // The URL has no trailing slash.
+            Assert.Equal(new[] { m_report.Id.ToString(), name, m_server.BaseUrl.TrimEnd('/'), m_report.Token },
+                new[] { manifest.ReportId, manifest.ReportName, manifest.Url, manifest.AuthenticationToken });
+            Assert.Equal(runOnly, manifest.RunOnlyMode);
+        }
+
+        // Adding &runOnly to the link is what the manifest's RunOnlyMode reports.
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("&runOnly", true)]
+        public void OpenDownloadsToMappedFileWritesManifestAndKeepsMapping(string option, bool runOnly)
         {
             var target = Path.Combine(m_dir, "Mine.xlsx");
             // The file starts with other content, so the download must overwrite it.
             File.WriteAllText(target, "old");
-            var mappings = FileMappings.LoadSettings(MappingsFile);
-            mappings.ReportFileMappings[m_report.Id].FilePath = target;
-            FileMappings.SaveSettings(mappings);
-
-            // Adding &runOnly to the link is what the manifest's RunOnlyMode reports.
-            var error = Launch(m_server.Store.LaunchLink(m_report) + "&runOnly");
+            MapReportTo(target);
+
+            var error = Launch(m_server.Store.LaunchLink(m_report) + option);
 
             // Process.Start(file) is the last call; Mono refuses it for a file that is not executable.
             Assert.True(error == null || error is Win32Exception, error?.ToString());
             Assert.Equal(m_bytes, File.ReadAllBytes(target));
-            ReportManifest manifest;
-            using (var reader = File.OpenText(target + ".manifest"))
-                manifest = (ReportManifest)new XmlSerializer(typeof(ReportManifest)).Deserialize(reader);
-            // The manifest name is the mapped file's name without extension, Mine, not the stored
-            // report name, and the URL has no trailing slash.
-            Assert.Equal(new[] { m_report.Id.ToString(), "Mine", m_server.BaseUrl.TrimEnd('/'), m_report.Token },
-                new[] { manifest.ReportId, manifest.ReportName, manifest.Url, manifest.AuthenticationToken });
-            Assert.True(manifest.RunOnlyMode);
+            // The manifest name is the mapped file's name without extension, not the stored report name.
+            AssertManifest(target, "Mine", runOnly);
             // After launch the mapping still points at the chosen file.
             Assert.Equal(target, FileMappings.LoadSettings(MappingsFile).ReportFileMappings[m_report.Id].FilePath);
         }
@@ -136,16 +161,30 @@
             Assert.Null(error);
             Assert.True(shown);
             // No report folder under the temp path means nothing was downloaded.
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "SOLRODOR", m_report.Id.ToString())));
+            Assert.False(Directory.Exists(DefaultFolder));
+        }
+
+        [Fact]
+        public void AnUnmappedReportIsDownloadedToTheDefaultFolderWithItsManifest()
+        {
+            // Nothing has mapped this report yet, which is the state of a first launch.
+            Assert.False(FileMappings.LoadSettings(MappingsFile).ReportFileMappings.Contains(m_report.Id.ToString()));
+
+            // No answer is given on purpose: a question about an unmapped report would stay open
+            // and fail the launch.
+            var error = Launch(m_server.Store.LaunchLink(m_report));
+
+            Assert.True(error == null || error is Win32Exception, error?.ToString());
+            var file = Path.Combine(DefaultFolder, "Launch Test.xlsx");
+            Assert.Equal(m_bytes, File.ReadAllBytes(file));
+            AssertManifest(file, "Launch Test", false);
         }
 
         [Fact]
         public void AMappingToAMissingFileIsAskedAboutOnTheLauncherWindowsThread()
         {
-            var mappings = FileMappings.LoadSettings(MappingsFile);
             // A path inside a folder that doesn't exist makes the mapping point at a missing file.
-            mappings.ReportFileMappings[m_report.Id].FilePath = Path.Combine(m_dir, "gone", "Mine.xlsx");
-            FileMappings.SaveSettings(mappings);
+            MapReportTo(Path.Combine(m_dir, "gone", "Mine.xlsx"));
             bool? onWindowThread = null;
 
             // The question is closed without a Yes: the report goes to the default place and the mapping is dropped.
@@ -155,16 +194,18 @@
             // Only the first dialog's InvokeRequired is recorded. The callback's result is never
             // null, so every dialog is closed without an answer.
             Assert.True(onWindowThread);
-            // The default location is a folder named by the report id under the temp path, holding
-            // the file under the stored report name.
-            Assert.Equal(m_bytes, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "SOLRODOR", m_report.Id.ToString(), "Launch Test.xlsx")));
+            // The default folder holds the file under the stored report name, so the manifest
+            // carries that name and not the one of the missing file.
+            var file = Path.Combine(DefaultFolder, "Launch Test.xlsx");
+            Assert.Equal(m_bytes, File.ReadAllBytes(file));
+            AssertManifest(file, "Launch Test", false);
             // The mapping entry for the missing file has been removed.
             Assert.False(FileMappings.LoadSettings(MappingsFile).ReportFileMappings.Contains(m_report.Id.ToString()));
         }
 
         /// <summary>
         /// Removes only this report's mapping and saves only if an entry was there, then deletes
-        /// the temp folder.
+        /// the temp folder and the report's default download folder.
         /// </summary>
         public void Dispose()
         {
@@ -173,6 +214,9 @@
             if (mappings.ReportFileMappings.Remove(m_report.Id.ToString()))
                 FileMappings.SaveSettings(mappings);
             Directory.Delete(m_dir, true);
+            // Only launches without a usable mapping create this folder.
+            if (Directory.Exists(DefaultFolder))
+                Directory.Delete(DefaultFolder, true);
         }
     }
 }
